The Base64 encoder stream silently loses data when it is closed or disposed instead of flushed. Write holds back the last one or two bytes that do not fill a group of three, and only Flush writes them out with padding. A caller that ends with Close(), or with a using block, gets Base64 text that is short and decodes to fewer bytes than were written. Closing or disposing the stream should write any held-back bytes with padding, just as Flush does. The StreamWriter should stay open and remain the caller's to manage.

EncoderOutputStream turns bytes into Base64 text in pieces. Each Write joins the held-back bytes in `pending` with the new buffer and encodes every complete group of three. The one or two bytes left over go back into `pending` and `pendingCount` is set to match. Only Flush encodes that remainder, with '=' padding, and then flushes the writer. Nothing else ever touches `pending`.

The gap is in how a .NET Stream ends its life. Close() and Dispose() both go to the protected Dispose(bool), and the base Stream version of that method does nothing for a derived class like this one. It does not call Flush. So a caller who writes a byte array and then closes the stream, or wraps it in a using block, never reaches the code that writes the tail. The text written to the StreamWriter stops at the last complete group. Take the bytes 1, 2, 3, 4 followed by Close(). Today the writer receives "AQID", which decodes to three bytes, and the fourth byte is lost without any error. After the fix the same sequence produces "AQIDBA==", which is what Convert.ToBase64String gives for all four bytes. When the byte count is a multiple of three, `pendingCount` is already zero and the output is the same as before.

The fix is an override of Dispose(bool). When `disposing` is true, it writes whatever is in `pending`. To avoid repeating the padding logic, I move the body of Flush that writes the tail into a private helper, writePending. Flush becomes writePending followed by writer.Flush(), so what it writes is unchanged. Dispose calls writePending inside a try, and base.Dispose runs in the finally, so the base class is still cleaned up even if writing to the writer throws.

I could have made Dispose just call Flush. I decided against it. Flush also flushes the StreamWriter, and the writer belongs to the caller, who probably goes on to write more text around the Base64 content. If Dispose touches the writer only when there are pending bytes, a stream that is closed after the writer is already gone, with nothing left to write, does not throw for no reason. The padded tail stays in the StreamWriter's buffer until the owner flushes or closes it. That is what happens to every other piece of text written through that writer. For the same reason, Dispose does not close the writer. Closing it would cut off whatever the caller writes next, and callers that pass in a writer they own would break.

I also considered changing Flush so it no longer pads, and padding only at close. That would make a Flush in the middle of a stream safe. However, the class comment promises that Flush writes the held-back bytes with padding, and existing code that ends the stream with Flush relies on that. So Flush keeps its behaviour, and close becomes a second, equivalent way to finish.

Now the edge cases. Flush followed by Close writes nothing extra, because Flush leaves `pendingCount` at zero. Closing twice is harmless for the same reason. The finalizer path, where `disposing` is false, must not touch the writer, because the writer may already have been finalized. The override therefore does the work only when `disposing` is true. A stream that was never written to has `pendingCount` zero and writes nothing on close. One or two pending bytes produce four characters ending in "==" or "=" respectively.

The only other text that needs changing is the class summary. It currently says that Flush writes the pending bytes. It should say that Flush, Close and Dispose all do, and that closing leaves the StreamWriter open. Write, the other Stream members, encodeBytes and decode stay as they are. The use through XBSimpleType, which builds the stream around a writer it holds, keeps working whether it ends with Flush or with Close.

A test should pin several things. Writing 1, 2, 3, 4 and then calling Close must produce "AQIDBA==" in the writer once the writer is flushed. Writing five bytes in two calls and then disposing must match Convert.ToBase64String over all five bytes. Flush followed by Dispose must not repeat the tail. The StreamWriter must still accept writes after the encoder stream is closed.

@@ -40,8 +40,9 @@
 
 		/// <summary>
 		/// A write-only stream that writes the Base64 text of the bytes written to it to a
-		/// StreamWriter. Bytes that do not fill a group of three wait for the next write; Flush
-		/// writes them with padding.
+		/// StreamWriter. Bytes that do not fill a group of three wait for the next write; Flush,
+		/// Close and Dispose write them with padding. Closing this stream does not close the
+		/// StreamWriter, which stays with the caller.
 		/// </summary>
 		public class EncoderOutputStream : Stream
 		{
@@ -67,12 +68,21 @@
 
 			public override void Flush()
 			{
+				writePending();
+				writer.Flush();
+			}
+
+			/// <summary>
+			/// Writes the bytes that wait for a full group of three, with padding, to the
+			/// StreamWriter.
+			/// </summary>
+			private void writePending()
+			{
 				if (pendingCount > 0)
 				{
 					writer.Write(Convert.ToBase64String(pending, 0, pendingCount));
 					pendingCount = 0;
 				}
-				writer.Flush();
 			}
 
 			public override bool CanRead
@@ -133,6 +143,25 @@
 			{
 				throw new NotSupportedException();
 			}
+
+			/// <summary>
+			/// Writes the bytes that still wait for a full group, with padding. The StreamWriter
+			/// is neither flushed nor closed; it belongs to the caller.
+			/// </summary>
+			protected override void Dispose(bool disposing)
+			{
+				try
+				{
+					if (disposing)
+					{
+						writePending();
+					}
+				}
+				finally
+				{
+					base.Dispose(disposing);
+				}
+			}
 		}
 	}
 }
